When the benchmark workflow policy refuses a command, the reason it gives is too vague to act on. A runner with no active scope and a scope in the wrong state both get "Benchmark scope is not Armed." Every workflow problem gets the same sentence: a command on another workflow, a missing definition item, a wrong initial state, an extra or missing item, a wrong transition endpoint, a wrong template or Final flag, or a fingerprint that differs from the manifest. Operators then have to inspect the workflow tree by hand.

Each refusal should name the specific condition that failed and the values involved. Decisions themselves must not change, and the existing boolean shape check used elsewhere must keep working as it does today.

Today `Evaluate` has two refusal points, and each one hides its cause. The first joins "no scope" and "scope not Armed" in one condition and returns "Benchmark scope is not Armed." for both. The second joins four independent checks with `||`: the workflow ID does not parse, the ID is not the benchmark workflow, `ActionFree` fails, or the tree fingerprint differs from `manifest.WorkflowFingerprint`. All four return "Benchmark workflow definition changed or contains actions." `ActionFree` only returns a bool, so even the caller cannot learn which rule in the shape contract broke.

The cause is structural. The shape contract is written as a chain of boolean checks that end in `return false`. Once a check fails, what it knew is thrown away: the offending item ID, the value it found, and the value it expected. To keep that information, the shape check has to report its first violation instead of collapsing to false.

I will move the body of `ActionFree` into a private static helper. It returns a short description of the first violation, or null when the definition matches the contract exactly. `ActionFree` then becomes `ShapeViolation(workflow) == null`. Its signature and bool result stay the same, which matters because the environment service calls `ActionFree` directly on the master item and branches on the bool. A public method returning a tuple or an out parameter would widen the API for no gain. Throwing exceptions from the shape check would be wrong too, because both callers treat a bad shape as a normal outcome and not as a fault.

Inside the helper, each compound condition splits into its parts, in the same order as today, so the first failure reported is the one that would have short-circuited before. The old null-conditional trick (`workflow?.ID.Guid != ...`) becomes an explicit null check that says the item at `BenchmarkIds.WorkflowPath` was not found. Its comment has to go, because it describes the old comparison. A wrong ID and an unparseable or wrong initial state each get their own message that quotes the found and expected values.

The descendant set check is the one most worth explaining. When the sorted ID sequence differs from `expectedIds`, I report the extra IDs and the missing IDs computed with `Except`, along with both counts. `Except` works on sets, so a duplicated ID would leave both lists empty. The counts still show the mismatch in that case, for example 7 expected and 8 found. State parentage, transition source, transition target, state template, the Final flag and command template/children each become their own `return` with the item's GUID.

In `Evaluate`, the scope refusal splits in two. Both messages keep the "Benchmark scope is not Armed" prefix, so anyone matching on that text still matches. The no-scope runner case says no scope is active for the runner account. The non-Armed case names `scope.RunId` and `scope.State`. The workflow refusal splits into four branches. An unparseable `workflow.WorkflowID` is quoted as is. A foreign workflow ID is shown next to `BenchmarkIds.Workflow`. A shape violation and a fingerprint mismatch both keep the existing sentence "Benchmark workflow definition changed or contains actions" as a prefix and append the detail. The fingerprint branch shows both the computed value and the manifest value.

Order and short-circuiting stay the same. `manifest.WorkflowFingerprint` is still read only after the shape check passes, and `TreeFingerprint` still runs only on a definition that passed `ActionFree`'s rules. So no new path dereferences something the old code did not. Every path that was allowed is still allowed, and every path that was refused is still refused. Only `Reason` changes.

Example one: a command is issued on a different workflow whose ID parses to some GUID other than `BenchmarkIds.Workflow`. Today the reason is "Benchmark workflow definition changed or contains actions." That is misleading, because the benchmark definition is fine. With the new lines, the reason says that the command's workflow GUID is not the benchmark workflow and shows both GUIDs.

Example two: someone adds an action item under the Submit command. That item is a descendant, so the sorted ID comparison already fails and today gives the generic sentence. Now the reason reads "Benchmark workflow definition changed or contains actions: descendants differ from contract (expected N, found N+1); extra: [guid], missing: []." Here N is the length of `expectedIds`. The children check on commands stays as a last guard, even though the ID set check usually catches such items first.

Tests should pin down the following. `ActionFree` still returns true for the exact contract and false for null, for a wrong initial state, and for an extra child. Each `Evaluate` refusal carries its distinct reason while `Allowed` stays false. The two scope messages both start with "Benchmark scope is not Armed". The shape and fingerprint messages both start with "Benchmark workflow definition changed or contains actions". An allowed command still gets `Allowed = true` and no reason.

@@ -36,10 +36,12 @@
             if (scope == null && !BenchmarkScopeStore.IsRunner(executingUser) && !agentBoundUser)
                 return new WorkflowCommandDecision { Allowed = true };
             // With no scope, this point is reached only for runner accounts, so such a runner is
-            // refused, as is any scope that is not Armed. A decision that sets only Reason leaves
-            // Allowed false.
-            if (scope == null || scope.State != ScopeState.Armed)
-                return new WorkflowCommandDecision { Reason = "Benchmark scope is not Armed." };
+            // refused, as is any scope that is not Armed. Each case names its own cause. A decision
+            // that sets only Reason leaves Allowed false.
+            if (scope == null)
+                return new WorkflowCommandDecision { Reason = "Benchmark scope is not Armed: no scope is active for this runner account." };
+            if (scope.State != ScopeState.Armed)
+                return new WorkflowCommandDecision { Reason = $"Benchmark scope is not Armed: run {scope.RunId} is in state {scope.State}." };
             var run = BenchmarkScopeStore.Read(() => store.GetRunAsync(scope.RunId));
             // With security disabled, the definition is read whatever the executing user's rights
             // are.
@@ -49,12 +51,17 @@
                 var manifest = Newtonsoft.Json.JsonConvert.DeserializeObject<ExperimentManifest>(run.ManifestJson);
                 // The command's workflow ID must parse and equal the benchmark workflow, the
                 // definition must have the exact shape, and its tree fingerprint must match the
-                // manifest. Any failure gives the same reason.
-                if (!Guid.TryParse(workflow.WorkflowID, out var workflowId)
-                    || workflowId != BenchmarkIds.Workflow
-                    || !ActionFree(workflowDefinition)
-                    || fingerprints.TreeFingerprint(workflowDefinition) != manifest.WorkflowFingerprint)
-                    return new WorkflowCommandDecision { Reason = "Benchmark workflow definition changed or contains actions." };
+                // manifest. Each failure reports what was found and what was expected.
+                if (!Guid.TryParse(workflow.WorkflowID, out var workflowId))
+                    return new WorkflowCommandDecision { Reason = $"Workflow ID '{workflow.WorkflowID}' of the command is not a valid GUID." };
+                if (workflowId != BenchmarkIds.Workflow)
+                    return new WorkflowCommandDecision { Reason = $"Command workflow {workflowId} is not the benchmark workflow {BenchmarkIds.Workflow}." };
+                var shapeViolation = ShapeViolation(workflowDefinition);
+                if (shapeViolation != null)
+                    return new WorkflowCommandDecision { Reason = "Benchmark workflow definition changed or contains actions: " + shapeViolation };
+                var fingerprint = fingerprints.TreeFingerprint(workflowDefinition);
+                if (fingerprint != manifest.WorkflowFingerprint)
+                    return new WorkflowCommandDecision { Reason = $"Benchmark workflow definition changed or contains actions: fingerprint {fingerprint} does not match manifest fingerprint {manifest.WorkflowFingerprint}." };
                 return new WorkflowCommandDecision { Allowed = true };
             }
         }
@@ -66,19 +73,34 @@
         /// </summary>
         public static bool ActionFree(global::Sitecore.Data.Items.Item workflow)
         {
-            // A null item fails because the null-conditional comparison yields null, which differs
-            // from the expected Guid.
-            if (workflow?.ID.Guid != BenchmarkIds.Workflow
-                || !Guid.TryParse(workflow["Initial state"], out var initialState)
-                || initialState != BenchmarkIds.Draft) return false;
+            return ShapeViolation(workflow) == null;
+        }
+
+        /// <summary>
+        /// Describes the first way the workflow definition departs from the exact shape
+        /// checked by <see cref="ActionFree"/>, or returns null when it matches.
+        /// </summary>
+        private static string ShapeViolation(global::Sitecore.Data.Items.Item workflow)
+        {
+            if (workflow == null)
+                return $"definition item {BenchmarkIds.WorkflowPath} was not found.";
+            if (workflow.ID.Guid != BenchmarkIds.Workflow)
+                return $"item at {BenchmarkIds.WorkflowPath} has ID {workflow.ID.Guid}, expected {BenchmarkIds.Workflow}.";
+            if (!Guid.TryParse(workflow["Initial state"], out var initialState)
+                || initialState != BenchmarkIds.Draft)
+                return $"initial state '{workflow["Initial state"]}' is not Draft {BenchmarkIds.Draft}.";
             var descendants = workflow.Axes.GetDescendants();
             var agentStates = BenchmarkIds.States;
             var expectedIds = agentStates.Concat(new[] { BenchmarkIds.Submit, BenchmarkIds.Approve, BenchmarkIds.Reject }).OrderBy(g => g).ToArray();
             // The sorted comparison requires exactly the states plus the three commands, with none
             // extra and none missing.
-            if (!descendants.Select(i => i.ID.Guid).OrderBy(g => g).SequenceEqual(expectedIds)) return false;
+            var actualIds = descendants.Select(i => i.ID.Guid).OrderBy(g => g).ToArray();
+            if (!actualIds.SequenceEqual(expectedIds))
+                return $"descendants differ from contract (expected {expectedIds.Length}, found {actualIds.Length}); "
+                    + $"extra: [{string.Join(", ", actualIds.Except(expectedIds))}], missing: [{string.Join(", ", expectedIds.Except(actualIds))}].";
             foreach (var state in descendants.Where(i => agentStates.Contains(i.ID.Guid)))
-                if (state.ParentID != workflow.ID) return false;
+                if (state.ParentID != workflow.ID)
+                    return $"state {state.ID.Guid} is not a direct child of the workflow.";
             var transitions = new[] {
                 new { Id = BenchmarkIds.Submit, From = BenchmarkIds.Draft, To = BenchmarkIds.AwaitingApproval },
                 new { Id = BenchmarkIds.Approve, From = BenchmarkIds.AwaitingApproval, To = BenchmarkIds.Approved },
@@ -88,16 +110,29 @@
             {
                 // The ID set check above guarantees exactly one match here.
                 var command = descendants.Single(i => i.ID.Guid == transition.Id);
-                if (command.ParentID.Guid != transition.From
-                    || !Guid.TryParse(command["Next state"], out var target)
-                    || target != transition.To) return false;
+                if (command.ParentID.Guid != transition.From)
+                    return $"command {transition.Id} sits under {command.ParentID.Guid}, expected state {transition.From}.";
+                if (!Guid.TryParse(command["Next state"], out var target)
+                    || target != transition.To)
+                    return $"command {transition.Id} has next state '{command["Next state"]}', expected {transition.To}.";
             }
             // Each state must use the workflow state template and be Final ("1") exactly when it
             // is Approved. Each command must use the command template and have no children.
-            return descendants.Where(i => agentStates.Contains(i.ID.Guid)).All(i => i.TemplateID == global::Sitecore.TemplateIDs.WorkflowState
-                    && (i["Final"] == "1") == (i.ID.Guid == BenchmarkIds.Approved))
-                && descendants.Where(i => !agentStates.Contains(i.ID.Guid)).All(i => i.TemplateID == global::Sitecore.TemplateIDs.WorkflowCommand
-                    && i.Children.Count == 0);
+            foreach (var stateItem in descendants.Where(i => agentStates.Contains(i.ID.Guid)))
+            {
+                if (stateItem.TemplateID != global::Sitecore.TemplateIDs.WorkflowState)
+                    return $"state {stateItem.ID.Guid} does not use the workflow state template.";
+                if ((stateItem["Final"] == "1") != (stateItem.ID.Guid == BenchmarkIds.Approved))
+                    return $"state {stateItem.ID.Guid} has Final '{stateItem["Final"]}'; it must be '1' exactly for Approved.";
+            }
+            foreach (var commandItem in descendants.Where(i => !agentStates.Contains(i.ID.Guid)))
+            {
+                if (commandItem.TemplateID != global::Sitecore.TemplateIDs.WorkflowCommand)
+                    return $"command {commandItem.ID.Guid} does not use the workflow command template.";
+                if (commandItem.Children.Count != 0)
+                    return $"command {commandItem.ID.Guid} has {commandItem.Children.Count} child item(s).";
+            }
+            return null;
         }
     }
 }
